On the tablet full-screen chart, moving to another symbol loses track of the one that was open before. The chart context only exposes the symbol shown now, so every screen that wants a "back to the last symbol" action has to keep its own record.

The exported chart context should know which symbol was shown before the current one, whatever caused the change. It should offer a way to go back to it that also tells the caller when there is nothing to go back to. Existing members, their events and the choice of context per app mode must behave as they do now.

The provider today is a pure pass-through. It picks an inner context in its constructor, a dummy one when the app mode is anything but Trade and a real one otherwise, and its Symbol property simply reads whatever that inner context holds at the moment. Once the inner context moves from one symbol to the next, nothing in the provider remembers the earlier one, so a caller that wants to step back has to have written it down beforehand.

The provider is a reasonable home for that memory. It lives as long as the inner context it wraps, and it is the object that gets exported, so one record here can serve every screen. Keeping the record per screen would give different answers depending on when each screen was opened and started listening.

The obvious shortcut is to note the old symbol inside the provider's own ChangeSymbol. I don't want that, because it only sees changes that come through that call. The comment in Dispose says the real context has a watchlist handler, so the symbol can probably also move when the watchlist selection does, and SelectItem takes a symbol too and may switch to it. Listening to the inner context's SymbolChanged covers all of these routes with one handler. It relies on the inner context updating Symbol before it raises the event, which is the normal order but is worth confirming in the real context.

The handler needs a reference point, so the provider keeps the last shown symbol in a field, seeded from the inner context right after construction. When the event arrives with a different symbol, the field's old value becomes PreviousSymbol and the new symbol takes its place. Subscribing in the constructor also settles the order: no outside handler can be attached before the provider exists, so with an ordinary event the provider's handler runs first, and a screen reacting to SymbolChanged already reads the right PreviousSymbol.

Take a chart that starts on symbol A and then gets ChangeSymbol(B). Under the present lines, Symbol gives B afterwards and A can't be recovered from the provider. Under the new lines, Symbol still gives B, PreviousSymbol gives A, and ChangeToPreviousSymbol passes A to the inner context and returns true. The event that follows makes B the previous symbol, so a second call goes back to B. I prefer this toggle between two symbols to a full history stack: it needs no size limit and no rule for trimming, and it answers the question of what was open just before.

Two cases need care in the handler. The event may fire although the symbol is the same, and without a check A would become its own predecessor and going back would do nothing useful; comparing with Equals filters that out and respects whatever equality the symbol type defines. The symbol may also be null for a while, since the property is nullable. I ignore a null and keep the last real symbol, so the sequence A, null, B still gives A as the previous symbol, and A, null, A leaves the record untouched.

Before any change has happened, PreviousSymbol is null and ChangeToPreviousSymbol returns false without touching the inner context. I return a bool rather than throw because having nothing to go back to is the normal state of a freshly opened chart. The same should hold outside Trade mode, where the dummy context probably never raises SymbolChanged. Going back only changes the symbol; it makes no attempt to restore an item that was selected on it, as a selection has its own call and its own event.

The existing forwarding members stay as they are, and the interface is not extended, so current consumers are unaffected. The price is that the two new members are reachable only through the provider type; promoting them to the interface would be a separate step that also involves the inner contexts. Since the provider now holds a subscription of its own, Dispose has to remove it before handing disposal on. The header comment, which says every member is forwarded, also has to mention the part the provider now does itself.

A test should pin down the A to B to A toggle, including that a second call returns to B. It should check that a repeated event for the same symbol and an interval with a null symbol leave the record intact, that a change raised by the inner context without a ChangeSymbol call is recorded, and that an outside SymbolChanged handler already sees the new PreviousSymbol. It should also check that a fresh provider returns false, and that the handler is gone after Dispose.

@@ -1,7 +1,8 @@
 /*
- * Exported chart context that forwards every member to an inner context chosen once at
+ * Exported chart context that forwards every interface member to an inner context chosen once at
  * construction. The inner context is a real TabletFullScreenChartContext in Trade mode and a dummy
- * one in any other mode.
+ * one in any other mode. The provider itself remembers the symbol shown before the current one, so
+ * that the chart can go back to it.
  */
 using Mobile.Domain.Application.Configuration;
 using Mobile.Domain.Instrumentation;
@@ -23,6 +24,11 @@
     /// </summary>
     private readonly ITabletFullScreenChartContext _tabletFullScreenChartContextImplementation;
 
+    /// <summary>
+    /// Last symbol the inner context showed; kept while the inner context has no symbol.
+    /// </summary>
+    private ISymbol? _lastShownSymbol;
+
     public TabletFullScreenChartContextProvider(
         IBuildConfiguration buildConfiguration,
         Lazy<ICurrentWatchlistSymbolRepository> currentWatchlistSymbolRepositoryLazy,
@@ -33,11 +39,22 @@
         _tabletFullScreenChartContextImplementation = deviceInfoProvider.AppMode != AppMode.Trade
             ? new DummyTabletFullScreenChartContext()
             : new TabletFullScreenChartContext(currentWatchlistSymbolRepositoryLazy.Value);
+
+        // Attached before any outside handler can be, so PreviousSymbol is up to date when those
+        // handlers run.
+        _lastShownSymbol = _tabletFullScreenChartContextImplementation.Symbol;
+        _tabletFullScreenChartContextImplementation.SymbolChanged += OnInnerSymbolChanged;
     }
 
     public ISymbol? Symbol => _tabletFullScreenChartContextImplementation.Symbol;
 
     public IDomainObjectWithId? SelectedItem => _tabletFullScreenChartContextImplementation.SelectedItem;
+
+    /// <summary>
+    /// Symbol shown before the last shown one, whatever caused the change, or null when the symbol
+    /// has not changed yet.
+    /// </summary>
+    public ISymbol? PreviousSymbol { get; private set; }
 
     /// <summary>
     /// Handlers attach directly to the inner context, so its raising rules apply, and removal must
@@ -60,6 +77,22 @@
         _tabletFullScreenChartContextImplementation.ChangeSymbol(symbol);
     }
 
+    /// <summary>
+    /// Goes back to <see cref="PreviousSymbol"/>. The symbol left behind becomes the previous one,
+    /// so repeated calls switch between the two. The item selection is not restored.
+    /// </summary>
+    /// <returns>False when there is no previous symbol to go back to.</returns>
+    public bool ChangeToPreviousSymbol()
+    {
+        if (PreviousSymbol is not { } previousSymbol)
+        {
+            return false;
+        }
+
+        _tabletFullScreenChartContextImplementation.ChangeSymbol(previousSymbol);
+        return true;
+    }
+
     public void SelectItem(ISymbol symbol, IDomainObjectWithId domainObject)
     {
         _tabletFullScreenChartContextImplementation.SelectItem(symbol, domainObject);
@@ -72,8 +105,24 @@
 
     public void Dispose()
     {
+        _tabletFullScreenChartContextImplementation.SymbolChanged -= OnInnerSymbolChanged;
+
         // Disposal is handed to the inner context through DisposeIfDisposable; the real context's
         // Dispose detaches its watchlist handler.
         _tabletFullScreenChartContextImplementation.DisposeIfDisposable();
     }
+
+    private void OnInnerSymbolChanged()
+    {
+        var symbol = _tabletFullScreenChartContextImplementation.Symbol;
+
+        // A cleared or repeated symbol must not push the previous one out.
+        if (symbol is null || Equals(symbol, _lastShownSymbol))
+        {
+            return;
+        }
+
+        PreviousSymbol = _lastShownSymbol;
+        _lastShownSymbol = symbol;
+    }
 }
